A layout node works out its bottom and top metrics on the first read and then holds on to them for good. If a row's padding, borders or row spacing change afterwards, the node goes on reporting the old figures, and the existing extent reset covers only the minimum and maximum extents. Callers need a way to have a node's bottom and top metrics worked out afresh on the next read, for one node and for every node in its group at once. The existing reset, and the results for anyone who does not ask for this, should stay as they are.

The node keeps two families of cached integers. The minimum and maximum extents have a way back to the uncomputed state, because ResetExtents writes DefaultPadding into both. The bottom and top metrics have no such way in that method: six fields start at int.MinValue, get filled when first asked for, and ResetExtents does not touch any of them. So a caller who resets the extents after changing a row still gets the earlier bottom and top figures.

The cause shows in GetBottomExtent. It calls ComputeBottomExtents only while bottomExtent equals DefaultPadding. Once the computation has stored a real number, that condition normally stays false, and the inputs are not consulted again. Those inputs are padding, border and row spacing, and the computation folds all three into a single number per node, so nothing in the stored value reveals that one of them has moved.

Take a row with one track, padding 5, border 1 and row spacing 2. The computation stores 5 + 1 + 2 + 1, which is 9. Now the row spacing becomes 4. The right contribution is 5 + 1 + 4 + 1, which is 11, yet under the present lines the next read finds bottomExtent at 9, sees that it is not the marker, and works from 9. With the new reset called after the change, bottomExtent holds DefaultPadding again, the check succeeds, and the value is computed as 11.

I want the reset to be lazy, like the one beside it. ResetVerticalMetrics writes DefaultPadding into the fields and computes nothing. A caller may change padding first and a border next, and reset after each, without paying for a walk over the tracks every time. It also means the call is harmless on a node whose metrics have never been read, since that node simply remains uncomputed.

The obvious alternative is to widen ResetExtents so that it clears everything. I decide against it because that method has a settled meaning, and whoever calls it today may then read bottom or top figures and would start to get different ones. A separate method leaves those callers with exactly what they have. I add a short comment inside ResetExtents that states its scope, since its name alone could suggest that it covers the bottom extent too.

Another option is to remember the inputs and compare them on each read. Row spacing is a single number, but padding and borders belong to each track, so the comparison would have to walk the tracks again and would lose most of what the cache is for. An explicit call from the code that makes the change is cheaper and easier to follow.

Only bottomExtent and topSpacing act as staleness markers, so writing those two would be enough for correctness. I still reset all six fields. The four others are filled together with their marker, and leaving an old number next to a cleared marker invites a mistake if someone later reads one of them without going through the check. ResetExtents already treats its pair in this plain way.

The group form is there because a change to a shared default border probably affects many rows, not one. ResetGroupVerticalMetrics starts at GetFirstInGroup and follows GetNextInGroup until it yields null, so it does not matter which member receives the call. With three nodes in a group and the call made on the middle one, all three are cleared; with a node alone in its group, the effect is the same as the single reset. I reuse the existing navigation so that the meaning of a group stays defined in one place.

The marker deserves one check. The fields are initialised to int.MinValue while staleness is tested against DefaultPadding, so the two are probably equal for a fresh node, though that should be confirmed. The reset does not depend on it, because it writes the very value that the check compares with. Elsewhere in the program a row creates its node with the parameterless constructor and others reach it through a cast; neither is affected, as the new methods only add to the class.

A test should read the bottom extent, change the row spacing, and pin that the value holds at the old figure until the reset and moves to the new one after it, with 9 and 11 from the example above for a node that uses its own extent. It should do the same for a top metric after a border change, confirm that ResetExtents alone still leaves both untouched, and call the group form from a middle node to see its neighbours on both sides recomputed. The comments on the fields and on the computation should say when a later change becomes visible, since that is the rule callers have to know.

@@ -3,9 +3,10 @@
  * to, and links to neighbouring nodes of the same kind. Bottom and top metrics are computed lazily
  * by walking the row's child tracks, which runs from FirstChildTrack through PreviousTrack, and
  * taking the largest padding plus border plus row spacing. Cached integers count as stale while
- * they equal DefaultPadding. Whether the cells are content-empty is kept in a tri-state field that
- * SetSize clears. Group navigation treats flag_4 siblings that share the same grandparent as one
- * group.
+ * they equal DefaultPadding. ResetExtents puts the min and max caches back into that state, and
+ * ResetVerticalMetrics does so for the bottom and top metrics; ResetGroupVerticalMetrics covers a
+ * whole group. Whether the cells are content-empty is kept in a tri-state field that SetSize
+ * clears. Group navigation treats flag_4 siblings that share the same grandparent as one group.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// ComputeBottomExtents always fills this and bottomExtentFull together; only bottomExtent is
-    /// checked for staleness.
+    /// checked for staleness. Padding, borders and row spacing are folded in at that moment, so a
+    /// later change to any of them shows only after ResetVerticalMetrics.
     /// </summary>
     private int bottomExtent = int.MinValue;
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// ComputeTopMetrics fills all four top fields at once, and topSpacing alone serves as their
-    /// staleness marker.
+    /// staleness marker. They too keep their values until ResetVerticalMetrics marks them stale.
     /// </summary>
     private int topContentSize = int.MinValue;
 
@@ -215,8 +217,33 @@
 
     internal void ResetExtents()
 	{
+        // Covers the min and max caches only; the bottom and top metrics have their own reset in
+        // ResetVerticalMetrics.
         this.cachedMaxExtent = this.DefaultPadding;
         this.cachedMinExtent = this.DefaultPadding;
+    }
+
+    internal void ResetVerticalMetrics()
+	{
+        // To be called after the padding, borders or row spacing of this node's row have changed.
+        // Nothing is computed here; the next read of a bottom or top metric does that. Only
+        // bottomExtent and topSpacing are checked for staleness, but the others are reset as well
+        // so that no outdated number stays behind.
+        this.bottomExtent = this.DefaultPadding;
+        this.bottomExtentFull = this.DefaultPadding;
+        this.topContentSize = this.DefaultPadding;
+        this.topSpacing = this.DefaultPadding;
+        this.topContentSizeCompact = this.DefaultPadding;
+        this.topSpacingCompact = this.DefaultPadding;
+    }
+
+    internal void ResetGroupVerticalMetrics()
+	{
+        // Starts at the first node of the group, so any member may be used to reset all of them.
+        // Meant for changes that several rows share, such as a default border.
+        for (LayoutNode2 node = this.GetFirstInGroup(); node != null; node = node.GetNextInGroup()) {
+            node.ResetVerticalMetrics();
+        }
     }
 
     internal void SetSize(int size)
@@ -246,6 +273,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetBottomExtent()
 	{
+        // Once filled, this node's own extents are kept until ResetVerticalMetrics. The top spacing
+        // of another node used below is not stored here but asked for on every call.
         if (this.bottomExtent == this.DefaultPadding) {
             this.ComputeBottomExtents();
         }
@@ -499,7 +528,8 @@
         GridTrack track = this.Row().FirstChildTrack();
         // Each track contributes padding + border + (rowSpacing + border when rowSpacing > 0).
         // Padding 5, border 1 and row spacing 2 give 9. The node keeps the maximum over all
-        // tracks.
+        // tracks. Row spacing is part of the stored result, so if it grows to 4 the node still
+        // holds 9 until ResetVerticalMetrics is called, and then arrives at 11.
         while (track != null && !track.method_5()) {
             int border = defaultBorder;
             int fullBorder = defaultFullBorder;
